Pausing an agent aborts the scan it is running, and that file is never finished: after resuming, the worker moves on to the next path. Only a path that was waiting to be scanned survives a pause. We want agents to be able, on request when they are created, to scan the interrupted file again once resumed, so a pause postpones work instead of losing it. Existing callers must keep today's behaviour without changes. Document that repeated scans can repeat a file's reports, and that a worker holding such a file must be signalled before disposal.

Pause does two things today: it calls scanner.AbortScan() and then sets shouldPause. The worker looks at shouldPause only before it hands a path to scanner.ScanFile, and there it waits on the shared event. The comment at that wait says that pausing drops no job, which holds for a path that has been taken but not yet started. It does not hold for the path whose scan is running when Pause arrives. ScanFile is presumably cut short by the abort, and once it returns the loop body is over and the variable job goes out of scope with nothing having recorded that the scan was incomplete.

Take a queue of a.txt, b.txt and then StopTag, with Pause called while a.txt is being scanned. Under the present lines the scan of a.txt is aborted, the worker moves to b.txt, finds shouldPause true and waits. After the signal it scans b.txt, meets StopTag and leaves the loop. The file a.txt gets one partial scan and no second one. With the option on, the worker keeps a.txt, waits with it in hand, scans it again after the signal, and only then goes on to b.txt and StopTag.

The simplest idea is to put the aborted path back into the queue. I don't like it, because the collection is shared: the pool builds its agents over one _jobs collection and adds StopTag to that same collection. A path added again would land behind any stop tags already queued and might never be reached, and adding could fail if the collection has been closed to additions. Keeping the path in the worker's own hands avoids both problems and keeps it ahead of later work.

So I wrap the wait and the scan in a do/while inside the existing loop. The body runs once for an ordinary file and repeats with the same job when the scan was interrupted. Because the pause check sits inside that inner loop, a rescan goes through exactly the same wait as a fresh path, and nothing about the resume protocol changes: it still takes Continue plus a signal on the event.

The worker needs to know whether Pause hit its scan. I don't rely on anything ScanFile might return or raise on abort, since the present call ignores any result and I would be guessing at its contract. Instead the agent tracks it: BeginScan sets isScanning and clears wasInterrupted, Pause copies isScanning into wasInterrupted, and EndScan clears isScanning and answers whether another round is due. Only Pause marks an interruption. The pool also calls AbortScan directly on the scanner, and a scan ended that way must stay ended, which it does because that route never touches these flags.

Ordering matters here. Pause aborts first and sets shouldPause second, so without coordination ScanFile could return in between, the worker could see shouldPause still false, and it would restart the very file that was just aborted while a pause is being requested. I put the whole of Pause under scanStateLock and have EndScan take the same lock. A worker coming out of an aborted scan then waits until Pause has finished, and reads shouldPause as true unless a Continue has already cleared it, in which case an immediate rescan is the right outcome. The order of the two existing statements stays as it is.

Holding a lock across AbortScan deserves a second look. The worker never holds scanStateLock while ScanFile runs, so even if AbortScan blocks until the scan has ended, the scan can still end. A handler that calls Pause from inside ScanFile on the worker thread is also fine, because the lock is free at that moment and isScanning is true. Agents without the option take the lock too; the only effect on the worker is that, when starting or finishing a scan during Pause, it waits for Pause to complete.

The marking errs on the side of scanning twice. If Pause lands after BeginScan but before ScanFile has really started, or after ScanFile has returned but before EndScan, the file is marked although its scan may be complete, and it is scanned again. I accept that: a duplicate costs time, a missed file loses work. It does mean that reports for one file can be raised more than once, which is also the normal case for a scan that reported something before the abort, so the constructor summary says so. This is one reason for making it opt-in.

The option is a trailing constructor parameter, rescanInterrupted, defaulting to false. The pool's creation of agents with three arguments compiles unchanged and EndScan then always answers false, so the inner loop runs once per path. A readonly field set at construction fits the other constructor arguments better than a settable property, which would raise the question of what happens when it flips mid-scan.

Shutdown needs a note. With a.txt followed directly by StopTag and a pause during a.txt, today's worker reaches StopTag without ever waiting. With the option it waits with a.txt in hand, so the Join in Dispose blocks until the event is signalled. That is already true for a paused path today, but it becomes more likely, so the comment at the Join should mention it. The file header needs the same honesty about what happens to an aborted file.

A test should use a fake IScanner whose ScanFile blocks until AbortScan is called. With the option on, pausing during a.txt, continuing and signalling should give the sequence a.txt, a.txt, b.txt; with the default it should give a.txt, b.txt. Two further cases are worth pinning: pausing again during the rescan leads to a third scan of a.txt, and calling AbortScan directly on the scanner leads to no rescan at all.

@@ -2,7 +2,8 @@
  * Runs a worker thread that takes file paths one at a time from a shared blocking queue and hands
  * each to the scanner, until the StopTag string is dequeued. Pause aborts the scan in progress and
  * sets a flag. The worker then waits on the shared AutoResetEvent before its next scan, so
- * resuming needs Continue and also a signal on that event.
+ * resuming needs Continue and also a signal on that event. The file whose scan Pause aborted is not
+ * scanned again by default; with rescanInterrupted the worker keeps it and rescans it once resumed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,6 +22,13 @@
         private Thread backgroundThread;
         private readonly AutoResetEvent pause;
         private bool shouldPause = false;
+        private readonly bool rescanInterrupted;
+
+        // Guards the two flags below, and keeps the worker from judging a finished scan while
+        // Pause is still under way.
+        private readonly object scanStateLock = new object();
+        private bool isScanning = false;
+        private bool wasInterrupted = false;
 
         /// <summary>
         /// Queueing this value ends the worker loop.
@@ -31,11 +39,17 @@
 
         #region Constructor
 
-        public ScannerAgent(BlockingCollection<string> source, IScanner scanner, AutoResetEvent pause)
+        /// <summary>
+        /// With rescanInterrupted, a file whose scan is aborted by Pause is scanned again after
+        /// resuming, so its reports can be raised more than once.
+        /// </summary>
+        public ScannerAgent(BlockingCollection<string> source, IScanner scanner, AutoResetEvent pause,
+            bool rescanInterrupted = false)
         {
             this.scanner = scanner;
             this.pause = pause;
             this.source = source;
+            this.rescanInterrupted = rescanInterrupted;
         }
 
         #endregion
@@ -50,8 +64,15 @@
 
         public void Pause() 
         {
-            scanner.AbortScan();
-            shouldPause = true;
+            lock (scanStateLock)
+            {
+                // Only a scan cut short here counts as interrupted. Calling AbortScan directly on
+                // the scanner ends the scan for good.
+                wasInterrupted = isScanning;
+
+                scanner.AbortScan();
+                shouldPause = true;
+            }
         }
 
         public void Continue()
@@ -66,7 +87,8 @@
             if (backgroundThread != null)
             {
                 // Blocks until JobRunner returns, which happens once StopTag is taken, so the tag
-                // must be queued before disposing.
+                // must be queued before disposing. A worker waiting with a path in hand must also be
+                // signalled first; with rescanInterrupted an aborted file is such a path.
                 backgroundThread.Join();
             }
 
@@ -91,14 +113,42 @@
                 if (job == StopTag)
                     break;
 
-                if (shouldPause)
+                // Runs once per path, unless Pause interrupts the scan and a rescan is wanted.
+                do
                 {
-                    // The path already taken is kept across the wait and scanned afterwards, so
-                    // pausing drops no job.
-                    pause.WaitOne();
+                    if (shouldPause)
+                    {
+                        // The path in hand is kept across the wait and scanned afterwards, whether
+                        // it was just taken or is due for a rescan.
+                        pause.WaitOne();
+                    }
+
+                    BeginScan();
+                    scanner.ScanFile(job);
                 }
+                while (EndScan());
+            }
+        }
 
-                scanner.ScanFile(job);
+        private void BeginScan()
+        {
+            lock (scanStateLock)
+            {
+                isScanning = true;
+                wasInterrupted = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the path just handed to the scanner has to be scanned again.
+        /// </summary>
+        private bool EndScan()
+        {
+            // Waits for a Pause under way, so that shouldPause is set before the loop tests it.
+            lock (scanStateLock)
+            {
+                isScanning = false;
+                return rescanInterrupted && wasInterrupted;
             }
         }
 
